The import account dialog has a fixed frame, so its text boxes and lists stay 220 pixels wide. A long scheme, account set or unit name is cut off, and the user cannot make room to check it before importing.

Let the user drag the dialog wider, up to a sensible limit, with the input fields growing along and the buttons keeping their place relative to the right edge. It should open at today's size and never get smaller. The height stays fixed, and maximizing is not offered. The title bar should still show no icon.

The form builds ten rows in one loop, and every input except the button at index 2 gets a width of 220. At the end the constructor sets ClientSize to 400 by 355 and FormBorderStyle to FixedDialog, so the user has no edge to drag. Nothing in the loop or on the three remaining buttons sets an Anchor, which leaves the Windows Forms default of top and left. A different frame style on its own would therefore only open up empty space on the right while the fields stayed 220 wide.

The need comes from what the fields hold. The first row shows the name of the old scheme, the second picks an old account set, and further down come the account name and the unit name. All of these are free-length names, and textBox1 is filled from code, so its user has no say in how long the text is. Being able to widen the window answers this for every row at once. Simply raising 220 to a bigger constant would enlarge the dialog for everyone and still cut off the next longer name. A tooltip would cover only reading, not typing.

So I make the frame Sizable and anchor the inputs to top, left and right. The button at index 2 keeps its 120 and stays anchored to the left, because a stretched button helps nobody. I let the date picker grow with the other inputs: its yyyy-MM text doesn't need the room, but a single shorter field would break the common right edge. The browse button, OK and Cancel are anchored to top and right.

The order of the statements is the real trap. A right anchor is measured against the parent's client width when the control is added. Today ClientSize comes after all the Controls.Add calls, which is harmless with left anchors. With right anchors, a form that starts at, say, 284 client pixels and then goes to 400 would stretch each anchored input by 116, so a box would open at 336 instead of 220 and run past the right edge of the dialog. The window therefore has to get its size before the first control goes in, and I move the whole window setup to the top of the constructor.

The limits follow from that size. MinimumSize is the outer Size right after ClientSize is set, and MaximumSize has the same height and 400 pixels more width. Equal minimum and maximum heights mean only the width can be dragged, which suits rows at fixed 30-pixel steps. I set the title before taking these measurements as well, since the outer height includes the caption and the presence of a caption can depend on the title text. Expressing the maximum as extra width avoids any assumption about how thick the frame is.

Two side effects of a sizable frame need handling. Such a frame puts the form icon in the title bar, which a fixed dialog does not do, so ShowIcon becomes false. Maximizing makes no sense with a capped height, because the window would just jump to its limit, so MaximizeBox becomes false. These lines never set MaximizeBox today, so unless the base form already turns it off, that button disappears for the user, and I count that as part of the wanted behaviour.

Take the dialog as it opens, with a client width of 400. Both now and afterwards, textBox1 runs from x 90 to 310 and the browse button starts at 316. Now suppose the user wants a client width of 500. Under the present lines that can't be reached by dragging. Under the new ones textBox1 becomes 320 wide and ends at 410, the browse button moves to 416, and OK and Cancel go from 160 and 245 to 260 and 345. At the limit of 800 the box is 620 wide and ends at 710, with the button at 716, so the gap of 6 holds throughout.

The controller attaches its handlers to these same fields and fills in texts and values, and none of the field names, types, initial texts or read-only settings change. The form still attaches no handlers itself, because anchoring does all the work. One thing remains to be checked: cboParentAcct is a custom control, and if it wraps an inner list, that list has to fill its host for the extra width to be of use.

A test can construct the form and pin the opening layout first: client size 400 by 355, inputs 220 wide, the index 2 button 120. It should then set the client width to 500 and expect 320 for the inputs, 120 for the button and 416 for the browse button's left edge. Lastly it should check that the minimum and maximum heights are equal and that the widths differ by 400. It is also worth opening the dialog at a higher display scaling, to see that the limits scale along with the content.

@@ -2,7 +2,9 @@
  * Builds the import account dialog in code. Ten label and input rows are laid out in one loop,
  * with a browse button beside the first row and OK and Cancel at the bottom. The fields are
  * internal so the controller reached through AccountImpUIC can read and wire them; the form itself
- * attaches no event handlers.
+ * attaches no event handlers. The dialog opens at its smallest size and can be dragged wider, not
+ * higher, so that long names can be read in full. Anchors alone make the inputs grow and keep the
+ * other buttons at the right edge.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
     /// </summary>
     internal class AccountImpForm : FMDialogRootForm
     {
+        /// <summary>
+        /// How many pixels the user can add to the opening width of the dialog.
+        /// </summary>
+        private const int MaxExtraWidth = 400;
+
         internal TextBox textBox1;
         internal Button btnSelectDb;
         internal PlatTools.Control.ComboBoxControl cboParentAcct;
@@ -41,6 +48,22 @@
 
         public AccountImpForm()
         {
+            // The window is set up before any control is added. A right anchor is measured against
+            // the client width at the moment its control is added, so setting ClientSize later
+            // would stretch every row.
+            Name = "AccountImpForm";
+            Text = "导入账套";
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // Keep the title bar of a plain dialog: no icon, and no maximize button, because the
+            // height is fixed.
+            ShowIcon = false;
+            MaximizeBox = false;
+            // Height 355 leaves room for the last row at y 284 and the buttons at y 320.
+            ClientSize = new Size(400, 355);
+            // Equal heights in both limits mean that only the width can be dragged.
+            MinimumSize = Size;
+            MaximumSize = new Size(Width + MaxExtraWidth, Height);
+
             // Read only, so the scheme name can be filled in from code but not typed.
             textBox1 = new TextBox { ReadOnly = true };
             btnSelectDb = new Button { Text = "选择..." };
@@ -63,20 +86,24 @@
                 // input. For example, row 3 (账套号) has its label at y 107 and its box at y 104.
                 Controls.Add(new Label { Text = labels[i], Location = new Point(12, 17 + 30 * i), AutoSize = true });
                 inputs[i].Location = new Point(90, 14 + 30 * i);
-                // Only index 2, the button, is narrower at 120.
-                inputs[i].Width = i == 2 ? 120 : 220;
+                // Only index 2, the button, is narrower at 120, and it keeps that width. All other
+                // inputs are tied to the right edge as well and grow with the dialog.
+                bool stretches = i != 2;
+                inputs[i].Width = stretches ? 220 : 120;
+                inputs[i].Anchor = stretches
+                    ? AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+                    : AnchorStyles.Top | AnchorStyles.Left;
                 Controls.Add(inputs[i]);
             }
-            // Placed by hand just right of textBox1 (x 90 + 220 = 310), on the first row.
+            // Placed by hand just right of textBox1 (x 90 + 220 = 310 at the opening width), on the
+            // first row. The right anchor keeps the gap of 6 pixels when textBox1 grows.
             btnSelectDb.Location = new Point(316, 13);
+            btnSelectDb.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnConfirm = new Button { Text = "确  定(&O)", Location = new Point(160, 320) };
+            btnConfirm.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnCancel = new Button { Text = "取  消(&C)", Location = new Point(245, 320) };
+            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             Controls.AddRange(new Control[] { btnSelectDb, btnConfirm, btnCancel });
-            // Height 355 leaves room for the last row at y 284 and the buttons at y 320.
-            ClientSize = new Size(400, 355);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            Name = "AccountImpForm";
-            Text = "导入账套";
         }
     }
 }
